The expense share detail is checked only by each document's total, with lines that all carry the same amount. A calculation that ignored line amounts, or put the whole fee on the last line, would still satisfy those checks. We want the report's tests to pin what each line receives: shares follow the line amounts, whichever line is largest, a document with a single line takes its whole fee, and where a fee does not divide evenly the last line is the one that absorbs the difference. Today's total checks must stay. Wrong line shares would mislead readers even when totals agree.

The present test builds a result of two documents, runs it through dealTable and sums sharetotal per billcode. FY-1 has three lines of amount 1, a fee of 1 and a total of 3; FY-2 has two lines of amount 1, a fee of 10 and a total of 2. The assertions are that the shares add up to 1 and to 10. That proves no part of a fee is lost, which is worth having, but it says nothing about how the fee is spread.

The gap comes from two choices in the data and the checks. Every line inside a document has the same fyje, so sharing by amount and sharing by line count are the same thing. And only the sum is compared, so the individual values never matter. The test's comment says that each document shares its fee over its lines by line amount, but nothing in the assertions would fail if that stopped being true.

A concrete case makes it plain. For FY-2, shares of 5 and 5 sum to 10, and so do 0 and 10. For FY-1, giving 0, 0 and 1 satisfies the check as well as a third each does. Someone reading the report line by line would see very different figures in those cases, yet the test treats them alike.

I want a document whose lines differ. With a fee of 20 over amounts 2, 3 and 5 the total is 10, so the expected shares are 4, 6 and 10. An even split gives about 6.67 per line and fails; putting everything on the last line gives 0, 0 and 20 and fails too. I choose these numbers because the divisions are exact: whether the calculation multiplies first or divides first, the expected values are the same, and the test does not depend on that order.

The same fee over 5, 3 and 2 is worth adding beside it, with 10, 6 and 4 expected. In the first document the last line is also the largest, so a calculation that hands the biggest share to the last line for the wrong reason might look right. Reversing the amounts takes that coincidence away. Between the two I put a document with one line of amount 3 and a fee of 7. Its only line is also its last, so it has to take the full 7, and because it sits between larger documents, a running remainder carried over from the one before it would show up.

The uneven case keeps its two sums exactly as they are, and I sharpen it with the rule the test's own name states. When a third of 1 is cut at 28 digits, the first two shares are equal and the last has to be slightly larger to bring the sum back to 1. So I compare the first two with each other and require the third to exceed the second. I do not write the 28-digit literal into the assertion, since the point is which line absorbs the rest, not how many digits are carried.

The table setup is spelled out by hand today, with the document total typed in on each row. Repeating that for more documents invites a total that does not match its lines, so I move it into small helpers: one makes the empty table with the same four columns, one adds a document and computes fydtotal from the amounts it is given. For the existing documents this yields the same rows as before, totals of 3 and 2 included. The alternative of copying the column setup into a second test is simpler at first glance but leaves two tables to keep in step.

Reading the shares back also goes into a helper, which returns a lookup from document to its shares. A lookup keeps the rows of each key in the order they come, so the expected values can be written as plain arrays. This relies on dealTable handing lines back in the order they went in; it probably does, as it seems to fill in a column over the given table, but that is an inference. The helper still creates the provider inside the logged-in block, as the test does now.

Some inputs I leave out on purpose. A document whose amounts total zero would divide by zero unless dealTable handles it, and what it should show then is a decision for the report, which still has to be checked. Documents whose lines are interleaved in the result are similar: I do not want to fix a behaviour that the present test gives no hint of.

What changes is confined to the tests; no report behaves differently. The class summary mentions the expense shares among the in-memory rules, and I word it to say that they are checked line by line, so that the description matches what the tests now hold the report to.

@@ -29,7 +29,7 @@
     /// <summary>
     /// The sale and stock check reports (051 Sale, StockCheck), behind the login: a page's web method and the reports'
     /// queries with the filters their pages post, up to the account database (nothing listens there: the connection
-    /// error counts as reached); then the rules they add in memory (the expense shares, the fee columns) and the
+    /// error counts as reached); then the rules they add in memory (the expense shares line by line, the fee columns) and the
     /// order-to-bill right. BasicConfigBoot boots the basic configuration module, not the report module.
     /// </summary>
     [Collection("ContentRoot")]
@@ -40,6 +40,29 @@
             var error = Record.Exception(job);
             // a missing registration or a null reference before the database fails here with its own message
             Assert.True(error is SqlException || error?.InnerException is SqlException, error?.ToString() ?? "no query was sent");
+        }
+
+        private static DataTable ExpenseTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("billcode");
+            table.Columns.Add("fyje", typeof(decimal));
+            table.Columns.Add("ftfytotal", typeof(decimal));
+            table.Columns.Add("fydtotal", typeof(decimal));
+            return table;
+        }
+
+        // one row per line: its own amount, then the document's fee and the total of its line amounts
+        private static void AddDocument(DataTable table, string billCode, decimal fee, params decimal[] lineAmounts)
+        {
+            foreach (var amount in lineAmounts) table.Rows.Add(billCode, amount, fee, lineAmounts.Sum());
+        }
+
+        // the share of each line by document, in the order of the lines
+        private static ILookup<string, decimal> SharesByDocument(DataTable table)
+        {
+            var rows = new SaleCostFyDetailDataProvider(new SaleCostFyDetailPageParams()).dealTable(table).Select();
+            return rows.ToLookup(r => (string)r["billcode"], r => (decimal)r["sharetotal"]);
         }
 
         [Fact]
@@ -88,16 +111,33 @@
             {
                 // two documents in one result, each sharing its fee over its lines by line amount: a third of 1 is cut at
                 // 28 digits, so the last line takes the rest
-                var table = new DataTable();
-                table.Columns.Add("billcode");
-                table.Columns.Add("fyje", typeof(decimal));
-                table.Columns.Add("ftfytotal", typeof(decimal));
-                table.Columns.Add("fydtotal", typeof(decimal));
-                for (int i = 0; i < 3; i++) table.Rows.Add("FY-1", 1m, 1m, 3m);
-                for (int i = 0; i < 2; i++) table.Rows.Add("FY-2", 1m, 10m, 2m);
-                var rows = new SaleCostFyDetailDataProvider(new SaleCostFyDetailPageParams()).dealTable(table).Select();
-                Assert.Equal(1m, rows.Where(r => (string)r["billcode"] == "FY-1").Sum(r => (decimal)r["sharetotal"]));
-                Assert.Equal(10m, rows.Where(r => (string)r["billcode"] == "FY-2").Sum(r => (decimal)r["sharetotal"]));
+                var table = ExpenseTable();
+                AddDocument(table, "FY-1", 1m, 1m, 1m, 1m);
+                AddDocument(table, "FY-2", 10m, 1m, 1m);
+                var shares = SharesByDocument(table);
+                Assert.Equal(1m, shares["FY-1"].Sum());
+                Assert.Equal(10m, shares["FY-2"].Sum());
+                var thirds = shares["FY-1"].ToArray();
+                Assert.Equal(3, thirds.Length);
+                Assert.Equal(thirds[0], thirds[1]);
+                Assert.True(thirds[2] > thirds[1], "the last line did not take the rest");
+            }
+        }
+
+        [Fact]
+        public void TheExpenseShareDetailSharesEachFeeByLineAmount()
+        {
+            using (BasicConfigBoot.LoggedIn())
+            {
+                // the largest line comes last, then first; the document between them has one line, which takes its whole fee
+                var table = ExpenseTable();
+                AddDocument(table, "FY-1", 20m, 2m, 3m, 5m);
+                AddDocument(table, "FY-2", 7m, 3m);
+                AddDocument(table, "FY-3", 20m, 5m, 3m, 2m);
+                var shares = SharesByDocument(table);
+                Assert.Equal(new[] { 4m, 6m, 10m }, shares["FY-1"]);
+                Assert.Equal(new[] { 7m }, shares["FY-2"]);
+                Assert.Equal(new[] { 10m, 6m, 4m }, shares["FY-3"]);
             }
         }
 
